When work runs for another user through the user context scope, the context keeps only the user it runs for. The user who actually started it is lost: when an administrator's request runs work as the user being removed, anything inside that scope sees only the removed user.

A context should also say who started the work, and whether it runs on someone else's behalf. A scope opened without naming an initiator should take one over from the enclosing context or the signed-in user. Existing ways of building and opening contexts must keep working unchanged.

Today `UserContext` carries three things: the user, the authorization token and the settings scope. `UserContextScopeFactory.Create` simply stores the given context as `_current` and restores the previous one on dispose. When no scope is open, `UserContextScope` falls back to `FromRequest`, which builds a thin `ServerUser` from the request principal. Parts of the program open scopes for a different user than the signed-in one. Removing a user's references runs inside `Create(new UserContext(user, AuthorizationToken.NotSet, SettingsScopes.User(...)))`. From that moment on, `UserContextScope` answers only with the removed user, and nothing can tell that an administrator asked for it.

I want each context to carry the user who started the work. I will add an optional last constructor parameter, `initiatedBy`, defaulting to null, and an `InitiatedBy` property that falls back to the context's own user. I will also add `IsOnBehalf`, which is true when the two ids differ. Because the parameter is optional, every existing `new UserContext(user, token, scope)` still compiles, and it means what it means today: the user started its own work.

Callers should not have to pass the initiator by hand. The factory already knows it: it is whoever the enclosing context says started the work. So in `Create`, a context built without an initiator gets one from the current `UserContextScope`. The factory does this by building a new `UserContext` with the same user, token and settings scope and the outer `InitiatedBy`. To tell "not given" apart from "given as the same user", the context records `InitiatorGiven` as an internal flag. Otherwise an explicit choice could be overwritten.

One case needs care. When no scope is open and there is no signed-in principal, `FromRequest` still returns a context. Its user has id 0, because `int.TryParse` leaves `userId` at 0 when there is no name identifier claim. Inheriting that empty user as initiator would be wrong, so the helper leaves the given context untouched when the outer `UserId` is 0. Background work then behaves as today, and `IsOnBehalf` is false. The outer context is read before `_current` is replaced, so the enclosing scope is what gets consulted and not the new one.

Consider an example. Administrator 1 is signed in, and the service opens a scope for user 7. Today `UserContextScope.UserId` is 7 and nothing else is known. With the new lines, `UserContextScope.User.Id` is still 7, `InitiatedBy.Id` is 1 with the request's name as username, and `IsOnBehalf` is true. If a scope for user 8 then opens inside that one, it inherits administrator 1 from the enclosing context, not user 7. In a test with no HTTP context, a scope for `admin` gets back the very instance it passed, because the outer id is 0.

There is an alternative the code suggests: have `FromRequest` look up the real initiator lazily, or keep a separate "request user" property on the factory. Either would answer only for the outermost case and would not travel with a context passed elsewhere. Putting it on `UserContext` makes the information move with the context itself. Note that the initiator taken from a request is the same thin `ServerUser` that `FromRequest` builds, with only id and username filled. That is probably enough for attribution.

What callers notice: when a signed-in user opens a scope without an initiator, `UserContextScope` may now return a copy of the passed context rather than the same instance. Its user, token and settings scope are identical. I will extend the doc comment on `Create` to say that the initiator is kept. I will also rewrite the `UserContext` summary, since it no longer lists everything the context carries.

A test should pin down these cases. A scope opened under a signed-in principal reports that principal as `InitiatedBy`, with `IsOnBehalf` true. Nested scopes keep the outermost initiator. An explicitly given initiator is never replaced. With no principal, the context is returned unchanged and reports its own user as initiator.

@@ -29,14 +29,25 @@
     WindowsUser? FindBySecurityId(string? securityId);
 }
 
-/// <summary>The user that work runs for: the user, what it may do and its settings scope.</summary>
-public class UserContext(ServerUser user, AuthorizationToken token, SettingsScope settingsScope)
+/// <summary>
+/// The user that work runs for: the user, what it may do and its settings scope, and the user who
+/// started the work, which differs from the user when work runs on another's behalf.
+/// </summary>
+public class UserContext(ServerUser user, AuthorizationToken token, SettingsScope settingsScope, ServerUser? initiatedBy = null)
 {
     public ServerUser User { get; } = user;
     public AuthorizationToken Token { get; } = token;
     public SettingsScope SettingsScope { get; } = settingsScope;
     public int UserId => User.Id;
     public string UserIdentification => User.Username;
+
+    /// <summary>The user who started the work; the user itself unless given.</summary>
+    public ServerUser InitiatedBy { get; } = initiatedBy ?? user;
+
+    /// <summary>Whether the work runs for a user other than the one who started it.</summary>
+    public bool IsOnBehalf => InitiatedBy.Id != User.Id;
+
+    internal bool InitiatorGiven { get; } = initiatedBy != null;
 }
 
 public interface IUserContextScopeFactory
@@ -44,7 +55,10 @@
     /// <summary>The innermost context made by Create, else the signed-in user of the request.</summary>
     UserContext UserContextScope { get; }
 
-    /// <summary>Runs the following work for the given user until disposed.</summary>
+    /// <summary>
+    /// Runs the following work for the given user until disposed. A context made without an initiator
+    /// keeps the initiator of the enclosing context, so work stays attributed to the signed-in user.
+    /// </summary>
     IDisposable Create(UserContext userContext);
 }
 
@@ -57,7 +71,7 @@
     public IDisposable Create(UserContext userContext)
     {
         var previous = _current;
-        _current = userContext;
+        _current = userContext.InitiatorGiven ? userContext : WithInitiatorOf(UserContextScope, userContext);
         return new Restore(() => _current = previous);
     }
 
@@ -68,6 +82,11 @@
         var user = new ServerUser { Id = userId, Username = principal?.Identity?.Name ?? "" };
         return new UserContext(user, tokenAccessor.Token, SettingsScopes.User(userId));
     }
+
+    private static UserContext WithInitiatorOf(UserContext outer, UserContext userContext) =>
+        outer.UserId == 0
+            ? userContext
+            : new UserContext(userContext.User, userContext.Token, userContext.SettingsScope, outer.InitiatedBy);
 
     private class Restore(Action restore) : IDisposable
     {
